InitializeFields can run more than once on the same pipe processor, but a later run starts on top of whatever the earlier one bound. If the second run is without udx fields, or the project is now flagged IsSUE, fields that do not belong to the current mode still look bound. If a lookup throws during the repeat, the processor still reports itself as initialized. Every run should leave only the bindings that fit its own mode, and Initialized should be true only when that run has finished. A first run must behave as it does today.

InitializeFields is the one entry point that decides which fields a pipe processor holds. It calls the base initializer, then looks at the IsSUE flag and at useUdx, and binds accordingly. Its own summary promises two things: udx fields are there only when useUdx is true, and Initialized becomes true only after every lookup has returned. Both promises hold for a fresh processor. Neither is enforced when the method runs a second time on the same instance.

The cause is simple. The method only ever assigns; it never takes anything back. Each binding lives in a backing store that starts null, and the code relies on that starting null to mean "not bound in this mode". After one run the stores are no longer null, so a later run in a narrower mode leaves old values in place, and nothing distinguishes them from fresh ones.

The first example is a project without the IsSUE flag. I call InitializeFields(true) and then InitializeFields(false) on the same processor. After the first call HoldSlopeField, CorrugationsField, MaximumRiseField and MinimumRiseField are bound. Under the present lines the second call skips the udx lookups and all four keep their earlier bindings, although the caller has just asked for none. With the change the second call sets them to null before it starts, and they stay null.

The second example changes the mode itself. The first run happens without the flag, so ReferencedCulvertField and Mannings are bound and Initialized is true. If the flag is set by the time of the next run, today both fields stay bound and Initialized stays true, even though the IsSUE path binds only the base link fields and does not set Initialized. With the change Mannings and ReferencedCulvertField end up null, and Initialized goes back to false unless the base initializer sets it.

The failure case matters as much. Suppose a repeat run throws at some lookup in the middle. Today Initialized is still true from the earlier success, and the fields are a mixture of new bindings and old ones. Any code that trusts Initialized then works with that mixture. After the change Initialized is false from the first statement on, and everything after the failing lookup is null instead of stale.

So the fix belongs at the top of InitializeFields: drop Initialized to false, clear what this class binds, then go on exactly as now. The place relative to the base call is the one subtle point. The udx group includes inherited properties such as NetworkField and LibraryField, and the base initializer may well bind some of them itself. Clearing after the base call could wipe a binding made in the same run, so the reset has to come before it.

Initialized follows the same rule. If the base initializer sets it, resetting afterwards would change what an IsSUE processor reports on its very first run. Resetting beforehand leaves that result alone: the flag presumably starts out false, so on a first run the assignment changes nothing. It also means that a base initializer which consults the flag sees the same value on a repeat run as on a first one.

I considered returning early when Initialized is already true. That would be shorter, but it is wrong for the cases above: a second call with a different useUdx would be ignored altogether, and a caller that reruns the method to pick up different alternative ids would keep the old lookups. A repeat run does rebind today, and that should stay so.

I also considered nulling only the fields that the current branch does not bind, for instance in an else beside the udx step. That handles a completed run but not a failed one, because stale values would still sit in the stores that the run had not reached. It would also spread the knowledge of which field belongs to which mode over more branches. Clearing everything once, up front, covers both situations with a single rule.

To keep the lists easy to maintain I split the reset into three small private methods, ClearBaseLinkFields, ClearConduitFields and ClearUdxFields, each placed directly above the initializer that it mirrors. Someone who adds a binding then has the matching list close by. Diameter, rise, span, the two inverts and ShapeType can be bound by either the link step or the conduit step, so I clear them once, with the base link group, and say so in the comment on the conduit list.

The initializers themselves stay as they are, and I do not make them clear their own group. They are protected, so a derived processor may call one directly, and today such a call only adds bindings. If InitializeConduitFields began by clearing, it would have to decide what to do with the shared fields that the link step may just have filled. Keeping the reset in InitializeFields avoids that question and leaves direct calls with the results they have now.

What callers see on a first run does not change. The pipe exporter and importer both derive from this class, and there is a call to InitializeFields(true) among the code that uses it; on a new instance that call clears stores that are already null and then binds as before. One thing still has to be checked: a derived override that assigns one of these properties before calling down into this method would now lose that value. That is an unlikely order, since the initializers would overwrite most of them anyway.

Some comments need care. The header says that properties outside the current mode keep their default null, which is true only of a first run, so it should speak of a reset instead. The remark on the backing stores should mention that they are emptied at the start of each run. The summary of InitializeFields has to state the reset and why it comes first, and its sentence about IsSUE projects should say that Initialized is not set to true, since the method now does assign it in both modes.

A test should drive a small derived processor through pairs of runs: true then false without the flag, checking that the four udx fields of this class are null and that DiameterField is bound; then a run without the flag followed by one with it, checking that Mannings and ReferencedCulvertField are null. A third case makes a lookup throw on the second run and checks that Initialized is false afterwards. A single first run in each mode should be pinned too, so that the reset is shown to cost a fresh processor nothing.

@@ -6,7 +6,8 @@
  * resolves a field by name, alternative type and element type, mostly against the alternative id
  * from GetAlternativeId. Length, velocity and slope fields get their units straight after lookup.
  * Which properties this class binds depends on the IsSUE flag and the useUdx argument; the rest
- * keep their default null here.
+ * are reset to null at the start of each InitializeFields run, so a repeated run never keeps a
+ * binding that only an earlier mode had made.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Backing stores for the protected properties below. Each starts null and is filled by one
         /// of the Initialize methods, some by more than one depending on the IsSUE flag.
+        /// InitializeFields empties them all again before it binds anything.
         /// </summary>
         private IField m_materialField;
         private IField m_conduitTypeField;
@@ -84,14 +86,23 @@
         }
 
         /// <summary>
-        /// The order matters: the base initializer runs first, then the link fields, then the
-        /// conduit and udx fields. For IsSUE projects only the base link fields are bound, and
-        /// Initialized is not set here. For other projects all conduit fields are bound, udx fields
-        /// are added only when useUdx is true, and Initialized becomes true only after every lookup
-        /// has returned.
+        /// May run more than once on one processor, so Initialized and all bindings of an earlier
+        /// run are reset before anything else. After that the order matters: the base initializer
+        /// runs first, then the link fields, then the conduit and udx fields. For IsSUE projects
+        /// only the base link fields are bound, and Initialized is not set to true here. For other
+        /// projects all conduit fields are bound, udx fields are added only when useUdx is true,
+        /// and Initialized becomes true only after every lookup has returned.
         /// </summary>
         protected override void InitializeFields(bool useUdx)
         {
+            // The reset comes ahead of the base initializer, so that whatever the base binds in
+            // this run is kept. If a lookup throws, Initialized stays false and no stale field
+            // is left behind.
+            Initialized = false;
+            ClearBaseLinkFields();
+            ClearConduitFields();
+            ClearUdxFields();
+
             base.InitializeFields(useUdx);
 
             if ((ProjectData.Flags & ProjectFlags.IsSUE) == ProjectFlags.IsSUE)
@@ -111,6 +122,27 @@
 
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Resets every field that either branch of InitializeBaseLinkFields can bind. This
+        /// includes the diameter, rise, span, invert and shape type fields, which
+        /// InitializeConduitFields binds outside IsSUE projects.
+        /// </summary>
+        private void ClearBaseLinkFields()
+        {
+            GeometryField = null;
+            LinkGeometryField = null;
+            StartNodeField = null;
+            StopNodeField = null;
+            DownstreamInvertField = null;
+            UpstreamInvertField = null;
+            DiameterField = null;
+            RiseField = null;
+            SpanField = null;
+            ShapeType = null;
+            FeatureDefinitionField = null;
+            ReferencedCulvertField = null;
         }
 
         /// <summary>
@@ -191,6 +223,42 @@
                 ReferencedCulvertField = 
                     ProjectData.DomainDataSet.FieldManager.DomainElementField("HMIDataSetTopology_ReferencedCulvert", (int)AlternativeType.Flow, 800);
             }
+        }
+
+        /// <summary>
+        /// Resets the fields that only InitializeConduitFields binds. The ones it shares with
+        /// InitializeBaseLinkFields are reset by ClearBaseLinkFields.
+        /// </summary>
+        private void ClearConduitFields()
+        {
+            GeometricLengthField = null;
+            ConduitTypeField = null;
+            ConduitLibraryField = null;
+            ConduitSizeField = null;
+            MaterialField = null;
+            Mannings = null;
+            SetUpField = null;
+            SetDownField = null;
+            IsUserDefinedLengthField = null;
+            ScaleLengthField = null;
+            HoldUpstreamField = null;
+            HoldDownstreamField = null;
+            MinimumSlopeField = null;
+            MaximumSlopeField = null;
+            IsDesignField = null;
+            AllowMultipleBarrelsField = null;
+            LocalConstraintField = null;
+            MaximumVelocityField = null;
+            MinimumVelocityField = null;
+            MinimumCoverField = null;
+            MaximumCoverField = null;
+            ConduitShapeField = null;
+            BarrelsField = null;
+            BaseWidthField = null;
+            LeftSideSlopeField = null;
+            RightSideSlopeField = null;
+            UseLocalShapeLabelField = null;
+            ShapeLabel = null;
         }
 
         /// <summary>
@@ -312,6 +380,26 @@
         protected void InitializeGutterFields()
         {
         }
+
+        /// <summary>
+        /// Resets every field that InitializeUdxFields binds, the inherited ones included, so that
+        /// a run without udx fields does not keep those of an earlier run.
+        /// </summary>
+        private void ClearUdxFields()
+        {
+            NetworkField = null;
+            LibraryField = null;
+            LibraryDescriptionField = null;
+            OverridePayItemBooleanField = null;
+            OverridePayItemField = null;
+            IsMSElementField = null;
+            MSElementField = null;
+            HoldSlopeField = null;
+            CorrugationsField = null;
+            MaximumRiseField = null;
+            MinimumRiseField = null;
+        }
+
         /// <summary>
         /// Binds the user defined fields whose names ProjectData.Udx supplies by index, all under
         /// ProjectData.TelremexAlternativeTypeId and element type 21. The first seven go to
